The service selection step accepts only one material number per entry. Anyone adding several services has to enter and confirm each number separately, and an entry such as "4711;4712" is looked up as a single number. Please let one entry hold several material numbers separated by semicolons, each added as if entered on its own and in the order given. If some numbers of such a list cannot be added, they should stay in the input field, so that the user can see and retry them. An entry with a single number must behave as it does today, including the cleared field.

OkClicked treats whatever it receives as exactly one material number. It trims the text, looks the result up in session.OnlineExtraServices, and asks sessionService.GetHardware if the online services do not have it. A service found either way goes through one ContainerServicesAddService workflow. Nothing looks inside the text, so a user with five services to add goes through five rounds of entry, spinner and refresh.

Take the entry "4711;4712". Under the present lines materialNumber becomes the whole string "4711;4712". TryGetValue is asked for that key, and then GetHardware is asked for the same text. Most likely neither knows it, so service stays null, the if block is skipped, and the finally block clears the field. The user ends up with an empty field, no new service and no message. With the new behaviour the same entry gives two numbers, "4711" and "4712". Each is looked up and added separately, and the field is cleared if both succeed.

I split on the semicolon only. A comma or a space is more likely to turn up inside a scanned code or a typed number, and a second separator would only widen the set of entries that change meaning. The cost is that a material number which itself contains a semicolon can no longer be entered whole. I think such numbers probably do not exist, but that should be checked against the material master data before this ships.

Each part is trimmed and empty parts are dropped. That keeps the present rule that " 123 " is looked up as "123", and a trailing semicolon does no harm: "4711;" is simply one number. An entry made only of separators, such as ";", leaves no numbers. It returns before the spinner opens, and the finally block still clears the field and releases the guard, just as it already does for whitespace-only input.

The obvious alternative is to call OkClicked once per number. That cannot work as the method stands. It is async void and takes isOkRunning at the top, so a second call made while the first is still awaiting the spinner returns at once and its number is lost. Letting the view split the text has the same flaw, because it calls action.OkClicked(barcode) without anything to await. The split therefore belongs inside the guard, with one spinner around the whole list.

The work for one number moves into a private method, AddService, which reports whether the add-service workflow ran through. The lookup order stays as it is: online extra services first, GetHardware only if the number is not among them. Keeping this in its own method leaves the loop in OkClicked short and makes it plain that every number of a list gets the same treatment as a single entry.

The refresh needs more care. InitData starts a refresh without waiting for it, and a refresh that arrives while another is running is dropped. If I kept the InitData call right after workflow.Process, the first number of a list would start a refresh and the second might find it still in progress. The second service would then be in the transaction but missing from the displayed list until something else refreshed it. So the call moves behind the loop and happens once, provided at least one number was added.

Failures need a rule that a list entry can live with. Today a number that no source knows ends silently, which is tolerable when the user has just typed that one number. In a list of five it would be hard to tell which one is missing. I therefore keep the numbers that were not added and put them back into the field, joined by the same separator. What remains is itself a valid entry that can be corrected or confirmed again.

For example, suppose the entry is "4711; 4712; 4713" and 4712 is unknown to both sources. The present lines look up that entire text as one number and then clear the field. The new lines add 4711, get no service for 4712, carry on and add 4713, refresh the list once, and leave "4712" in the field. Had the entry been just "4712", the field would end up empty, as it does now, because text is only put back when the entry held more than one number.

A connection error is different from an unknown number. GetHardware raises WasConnectionErrorException, and trying the remaining numbers would probably run into the same failure, perhaps after a wait each time. The loop therefore stops there, and the failing number and everything after it stay in the field. Numbers later in the list that are online services could in principle still be added without a connection, but they are not lost either, since they remain ready for a retry. No message is shown in this case, the same as today.

An exception from the workflow keeps its logging and its error dialog with the exception message. The dialog blocks until it is acknowledged, and then the loop goes on to the next number, because one failing service says nothing about the others. The exception is caught inside AddService, so a connection error raised by the workflow itself still ends in the dialog, as it does at present, and does not stop the list.

Repeated numbers are not merged. Confirming "4711" twice runs the workflow twice today, and whether the second run is sensible is for the workflow to decide. "4711;4711" does the same. If exactly one of the two fails, one "4711" remains in the field, which is the right thing to retry.

The text put back has to survive until the finally block, since that is where the field is set on every path. I hold it in a local that starts out empty and is assigned only at the end of the spinner work. If anything else escapes from the task, the field is cleared as it is now. The clearing inside the old connection handler becomes redundant, because the finally block follows anyway. The whole list shares the one limit of 360000 passed to the spinner, which should be ample for lists a person types, though a very long one could reach it.

Tests should pin down the following: "4711;4712" runs two workflows in that order and leaves an empty field; an unknown middle number stays in the field while its neighbours are added; a connection error on the second of three numbers leaves the second and third; and ";" opens no spinner. One more should confirm that a single unknown number, and a single number hitting a connection error, still leave the field empty. A last one should check that after a list of several numbers every added service appears in ContainerList, since that is where a dropped refresh would show.

@@ -1,8 +1,9 @@
 /*
- * Lets the user add extra services to the container-services transaction by scanning or entering a
- * material number. OkClicked resolves the number from session.OnlineExtraServices first and
- * otherwise through sessionService.GetHardware, runs an add-service workflow on
- * session.ContainerServices, then refreshes ContainerList from its Services. Each refresh builds
+ * Lets the user add extra services to the container-services transaction by scanning or entering
+ * one material number or several separated by semicolons. OkClicked resolves each number from
+ * session.OnlineExtraServices first and otherwise through sessionService.GetHardware, runs an
+ * add-service workflow per number on session.ContainerServices, then refreshes ContainerList once
+ * per entry from its Services. Each refresh builds
  * one two-row group per service and swaps the groups in on the main thread through the injected
  * dispatcher. Interlocked flags keep OK handling and refreshing to one run at a time, and the
  * continue and individual buttons navigate to the next views.
@@ -36,6 +37,11 @@
         /// </summary>
         private int isOkRunning = 0;
 
+        /// <summary>
+        /// Separates the material numbers when one entry holds several of them.
+        /// </summary>
+        private const char MaterialNumberSeparator = ';';
+
         private readonly IUIDispatcherService uIDispatcher;
 
         /// <summary>
@@ -143,7 +149,7 @@
         /// <summary>
         /// The async void wrapper lets OkClicked start a refresh without awaiting it, so the
         /// spinner can close before the list updates; if a refresh is already running, this one is
-        /// dropped.
+        /// dropped. OkClicked therefore calls it once per entry and not once per material number.
         /// </summary>
         private async void InitData()
         {
@@ -162,11 +168,15 @@
         }
 
         /// <summary>
-        /// Adds the service for the scanned material number. Whitespace-only input is ignored and
-        /// the number is trimmed, so " 123 " is looked up as "123".
+        /// Adds the services for the scanned or entered material numbers, in the order given.
+        /// Whitespace-only input and empty parts are ignored and each number is trimmed, so
+        /// " 123 ; 456;" is looked up as "123" and "456". Numbers of a list that could not be added
+        /// stay in the barcode field; after a single number the field is always cleared.
         /// </summary>
         public async void OkClicked(string barcodeAsString)
         {
+            // What the barcode field shows once this entry is done.
+            var remainingEntry = string.Empty;
             if (Interlocked.Exchange(ref this.isOkRunning, 1) == 1)
             {
                 return;
@@ -177,67 +187,98 @@
                 {
                     return;
                 }
-                var materialNumber = barcodeAsString.Trim();
-
-                IService service = null;
+                var materialNumbers = barcodeAsString.Split(MaterialNumberSeparator)
+                    .Select(number => number.Trim())
+                    .Where(number => number.Length > 0)
+                    .ToList();
+                if (materialNumbers.Count == 0)
+                {
+                    return;
+                }
+
                 await this.dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
-                    // Online extra services take precedence, and GetHardware is asked only when
-                    // the number is not among them.
-                    if (session.OnlineExtraServices.TryGetValue(materialNumber, out AvailableExtraService onlineService))
-                    {
-                        service = new ExtraService(onlineService.Product);
-                    }
-                    if (service == null)
-                    {
-                        try
+                    var notAdded = new List<string>(materialNumbers);
+                    try
+                    {
+                        foreach (var materialNumber in materialNumbers)
                         {
-                            service = sessionService.GetHardware(materialNumber);
+                            if (AddService(materialNumber))
+                            {
+                                notAdded.Remove(materialNumber);
+                            }
                         }
-                        catch (WasConnectionErrorException)
-                        {
-                            // On a connection error the barcode field is cleared and nothing is
-                            // added; no message is shown here.
-                            this.ScannedBarcode = string.Empty;
-                            return;
-                        }
-                    }
-                    // If neither source yields a service, the scan ends silently.
-                    if (service != null)
-                    {
-                        try
-                        {
-                            ICommand cmd = new ContainerServicesAddService(
-                                            new ContainerServicesAddServiceOperation(this.manager, this.dialog),
-                                            session.ContainerServices,
-                                            service,
-                                            true);
-                            IWorkflowController workflow = new WorkflowController(cmd);
-                            workflow.Process();
-                            // Refreshes the list from the updated Services without waiting for it.
-                            InitData();
-                        }
-                        catch (Exception e)
-                        {
-                            // Workflow failures are logged and shown as an error dialog with the
-                            // exception message; GetResult blocks until the queued dialog's task
-                            // completes.
-                            log.Error(this, nameof(OkClicked), e, nameof(OkClicked));
-                            dialog.QueueDialog(
-                                IDialogService.DialogType.ERROR,
-                                null,
-                                e.Message).GetAwaiter().GetResult();
-                        }
+                    }
+                    catch (WasConnectionErrorException)
+                    {
+                        // On a connection error the numbers after the failing one are not tried;
+                        // no message is shown here.
+                    }
+                    if (notAdded.Count < materialNumbers.Count)
+                    {
+                        // Refreshes the list from the updated Services without waiting for it.
+                        InitData();
+                    }
+                    if (materialNumbers.Count > 1)
+                    {
+                        remainingEntry = string.Join(MaterialNumberSeparator.ToString(), notAdded);
                     }
                     await Task.CompletedTask;
                 }, null, 360000, true);
             }
             finally
             {
-                // Runs on every path past the guard, clearing the field and accepting the next
-                // scan.
-                this.ScannedBarcode = string.Empty;
+                // Runs on every path past the guard, clearing the field except for the numbers a
+                // list left open, and accepting the next scan.
+                this.ScannedBarcode = remainingEntry;
                 Interlocked.Exchange(ref this.isOkRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one material number and runs the add-service workflow for it. Returns false
+        /// when no service is found or the workflow throws; a connection error during the lookup
+        /// is left to the caller.
+        /// </summary>
+        private bool AddService(string materialNumber)
+        {
+            // Online extra services take precedence, and GetHardware is asked only when the number
+            // is not among them.
+            IService service;
+            if (session.OnlineExtraServices.TryGetValue(materialNumber, out AvailableExtraService onlineService))
+            {
+                service = new ExtraService(onlineService.Product);
+            }
+            else
+            {
+                service = sessionService.GetHardware(materialNumber);
+            }
+            // If neither source yields a service, no message is shown.
+            if (service == null)
+            {
+                return false;
+            }
+            try
+            {
+                ICommand cmd = new ContainerServicesAddService(
+                                new ContainerServicesAddServiceOperation(this.manager, this.dialog),
+                                session.ContainerServices,
+                                service,
+                                true);
+                IWorkflowController workflow = new WorkflowController(cmd);
+                workflow.Process();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Workflow failures are logged and shown as an error dialog with the exception
+                // message; GetResult blocks until the queued dialog's task completes.
+                log.Error(this, nameof(OkClicked), e, nameof(OkClicked));
+                dialog.QueueDialog(
+                    IDialogService.DialogType.ERROR,
+                    null,
+                    e.Message).GetAwaiter().GetResult();
+                return false;
             }
         }
 
